The validator tests repeat the same junk strings ("1234a", "xxcx", "1234.22", "$%^^^", "1 23") in the zip, CPR, partial CPR and e-mail tests. The CPR and partial CPR tests also repeat the same misplaced-hyphen, space and letter cases, and one of them twice. The lists have already drifted: the e-mail test skips "1234a", and the full CPR test never tries a hyphen after the fourth digit. I want each shared set of bad inputs written once and applied to every validator it concerns. A failing case should also name the input that slipped through.

The fixture checks the static Validators methods one input per line, each line a direct Assert.IsTrue or Assert.IsFalse on a literal. For rejections this means the same five malformed strings appear as separate lines in three tests and as four lines in the e-mail test. The CPR-shaped bad inputs appear once in cprCodeTest and again in partialCprCodeTest, and "0102031-237" is asserted twice in a row in both. Because every list is typed out by hand, each copy drifts on its own. IsValidEmail is never asked about "1234a", although the comment says a string with no @ at all fails. IsValidCPR is never asked about "0102-031237", although its comment says a hyphen in any other place than after the sixth digit fails. The partial test covers that case, so the two tests disagree about which inputs count.

The fix is to name each shared set once and loop over it. One set is the generic junk that none of the zip, CPR or e-mail checks may accept. The other is the CPR-shaped junk that neither the full nor the partial CPR check may accept: a hyphen after the fourth digit, a hyphen after the seventh digit, a second hyphen, a space, a letter, a trailing hyphen. A small private helper takes a check and a string array and asserts that every element is rejected. Each test then states which sets apply instead of repeating the strings.

To pass the validators to the helper I declare a private delegate that takes a string and returns a bool, and I build it with the explicit new StringCheck(Validators.IsValidZip) form. That form compiles on every C# compiler, while method-group conversion, anonymous methods and library types like Predicate of string all depend on newer versions. The file's Visual Studio-style "Summary description" header suggests an older toolchain. The Validators methods are probably all static, single-string and bool-returning, since every call in the fixture uses them that way and IsBlank even takes null. If one had a different signature, the delegate construction would fail at compile time rather than at run time, so a mismatch cannot hide.

I considered NUnit's parameterised test attributes, which would show each input as its own test case. They would turn every test into several methods and depend on an NUnit version I have not confirmed the project uses. The loop keeps the test names and structure as they are and only collapses the repeated lines. It also shares the data across validators, which per-method attributes would not do without more indirection.

The cost of a loop is that a plain Assert.IsFalse failure inside it would no longer point to a specific input, because every iteration hits the same line. The helper therefore passes a message to Assert.IsFalse that quotes the rejected input. With the present lines, a failing Assert.IsFalse(Validators.IsValidZip("1 23")) gives a bare boolean failure, and you learn which input it was only from the line number. With the new helper the message names "1 23" outright, which is at least as precise.

Take IsValidEmail and "1234a". Today nothing asks the question. With the shared set, the e-mail test calls the helper with malformedInputs, so "1234a" is checked and must come back false, which the no-@ rule in the comment demands. The same holds for IsValidCPR and "0102-031237": today it is checked only against IsValidPartialCPR, and afterwards cprCodeTest also requires IsValidCPR("0102-031237") to be false. Both are new checks. They sharpen the specification and do not loosen it, and each matches what the surrounding comment already claims.

Nothing that is asserted today stops being asserted. Every shared IsFalse input from the zip, CPR, partial CPR and e-mail tests is in one of the two sets, and each test applies every set that holds its old inputs. The only line that disappears without a replacement is the second, identical "0102031-237" assertion in each CPR test, which could never fail unless the first one had. The accepting cases stay exactly as they are, and so do the e-mail-specific rejections such as "jd@jd@sample.example" and "@.com", because they belong to one validator only.

The blank and phone tests are left alone. IsBlank accepts and rejects quite different things, and the phone test only lists accepting cases. Pushing the generic junk at either would claim behaviour the comments never state. IsValidPhone accepting "a5550 1234" suggests it would accept some of that junk.

The comments stay accurate. The zip comment says a letter, dot, space or symbol rejects the input, which the set still exercises. The CPR comment speaks of a hyphen in any other place, which now honestly includes after the fourth digit. The partial CPR comment lists exactly the kinds of bad input in the two sets. The e-mail comment's "no @ at all fails" covers the added "1234a". I put short comments on the two arrays saying which validators they are meant for, so anyone adding a new bad input knows where it goes.

The helpers sit in their own region ahead of the test methods, with tabs, braces on their own lines and the file's lower-camel method naming. The delegate and fields are private to the fixture, so nothing outside the class is affected, and the public test method names, which the test runner keys on, do not change.

@@ -17,6 +17,31 @@
 	[TestFixture]
 	public class ValidatorsUnitTest : BaseUnitTest
 	{
+		#region Helpers
+		private delegate bool StringCheck(string input);
+
+		// Junk that the zip, CPR and e-mail checks must all reject.
+		private static readonly string[] malformedInputs = new string[]
+		{
+			"1234a", "xxcx", "1234.22", "$%^^^", "1 23"
+		};
+
+		// CPR-like strings with a misplaced or second hyphen, a space, a letter or a trailing
+		// hyphen. Neither the full nor the partial CPR check may accept them.
+		private static readonly string[] malformedCprInputs = new string[]
+		{
+			"0102-031237", "0102031-237", "010203-1-237", "0102031 237", "0102031A237", "0102031237-"
+		};
+
+		private static void assertAllRejected(StringCheck check, string[] inputs)
+		{
+			foreach (string input in inputs)
+			{
+				Assert.IsFalse(check(input), "Expected \"" + input + "\" to be rejected");
+			}
+		}
+		#endregion
+
 		#region Test methods
 		[Test]
 		public void zipCodeTest()
@@ -24,11 +49,7 @@
 			// Only the all-digit string passes. A letter, dot, space or symbol anywhere rejects
 			// the input.
 			Assert.IsTrue(Validators.IsValidZip("2300"));
-			Assert.IsFalse(Validators.IsValidZip("1234a"));
-			Assert.IsFalse(Validators.IsValidZip("xxcx"));
-			Assert.IsFalse(Validators.IsValidZip("1234.22"));
-			Assert.IsFalse(Validators.IsValidZip("$%^^^"));
-			Assert.IsFalse(Validators.IsValidZip("1 23"));
+			assertAllRejected(new StringCheck(Validators.IsValidZip), malformedInputs);
 		}
 
 		[Test]
@@ -38,17 +59,8 @@
 			// hyphen in any other place, a space, a letter or a trailing hyphen fails.
 			Assert.IsTrue(Validators.IsValidCPR("0102031237"));
 			Assert.IsTrue(Validators.IsValidCPR("010203-1237"));
-			Assert.IsFalse(Validators.IsValidCPR("0102031-237"));
-			Assert.IsFalse(Validators.IsValidCPR("0102031-237"));
-			Assert.IsFalse(Validators.IsValidCPR("010203-1-237"));
-			Assert.IsFalse(Validators.IsValidCPR("0102031 237"));
-			Assert.IsFalse(Validators.IsValidCPR("0102031A237"));
-			Assert.IsFalse(Validators.IsValidCPR("0102031237-"));
-			Assert.IsFalse(Validators.IsValidCPR("1234a"));
-			Assert.IsFalse(Validators.IsValidCPR("xxcx"));
-			Assert.IsFalse(Validators.IsValidCPR("1234.22"));
-			Assert.IsFalse(Validators.IsValidCPR("$%^^^"));
-			Assert.IsFalse(Validators.IsValidCPR("1 23"));
+			assertAllRejected(new StringCheck(Validators.IsValidCPR), malformedCprInputs);
+			assertAllRejected(new StringCheck(Validators.IsValidCPR), malformedInputs);
 		}
 
 		[Test]
@@ -74,18 +86,8 @@
 
 			// A hyphen after the fourth or seventh digit fails, as do a second hyphen, a trailing
 			// hyphen, spaces, letters and symbols.
-			Assert.IsFalse(Validators.IsValidPartialCPR("0102-031237"));
-			Assert.IsFalse(Validators.IsValidPartialCPR("0102031-237"));
-			Assert.IsFalse(Validators.IsValidPartialCPR("0102031-237"));
-			Assert.IsFalse(Validators.IsValidPartialCPR("010203-1-237"));
-			Assert.IsFalse(Validators.IsValidPartialCPR("0102031 237"));
-			Assert.IsFalse(Validators.IsValidPartialCPR("0102031A237"));
-			Assert.IsFalse(Validators.IsValidPartialCPR("0102031237-"));
-			Assert.IsFalse(Validators.IsValidPartialCPR("1234a"));
-			Assert.IsFalse(Validators.IsValidPartialCPR("xxcx"));
-			Assert.IsFalse(Validators.IsValidPartialCPR("1234.22"));
-			Assert.IsFalse(Validators.IsValidPartialCPR("$%^^^"));
-			Assert.IsFalse(Validators.IsValidPartialCPR("1 23"));
+			assertAllRejected(new StringCheck(Validators.IsValidPartialCPR), malformedCprInputs);
+			assertAllRejected(new StringCheck(Validators.IsValidPartialCPR), malformedInputs);
 		}
 
 		[Test]
@@ -105,10 +107,7 @@
 			Assert.IsFalse(Validators.IsValidEmail("jd@.sample.example"));
 			Assert.IsFalse(Validators.IsValidEmail("@sample.example"));
 			Assert.IsFalse(Validators.IsValidEmail("@.com"));
-			Assert.IsFalse(Validators.IsValidEmail("xxcx"));
-			Assert.IsFalse(Validators.IsValidEmail("1234.22"));
-			Assert.IsFalse(Validators.IsValidEmail("$%^^^"));
-			Assert.IsFalse(Validators.IsValidEmail("1 23"));
+			assertAllRejected(new StringCheck(Validators.IsValidEmail), malformedInputs);
 		}
 
 		[Test]
